When the ECU activation form text cannot be parsed, the caller gets -1 and nothing else. A missing caption element, a tip without a key, a repeated tip key and an unreadable file all look the same, so whoever maintains the XML has to hunt for the fault by eye.

The form object handed back should also carry a short message saying what stopped the parse, naming the missing element or the offending tip where that is the cause. After a successful parse there should be no message. Return codes and the texts already delivered must stay as they are.

The parse method funnels every failure into one bare catch that returns -1. The exception is not even given a name there, so whatever it knew is gone by the time the caller looks at the result. The form object comes back through the out parameter on failure too, with whatever was assigned before the fault, but nothing in it says why the rest is missing.

Simply keeping the exception's message would not be enough, because the most likely faults produce poor messages. The chain from Function to UDS_KWPForm and the three caption reads each dereference the result of Element directly. When an element is absent, that is a null reference, and its text is the same whichever element was missing. The key attribute on a tip has the same weakness. A repeated key fails inside Dictionary.Add, whose message does not name the key on every version of the framework.

So I want two things together: the catch stores the message on the form, and the checks that can fail in a recognisable way throw with a text that names the culprit. For the elements, one small private helper covers all five reads. Taking XContainer as the parent type lets it serve both the document and the elements, since Element is defined there. FormatException fits content that is not shaped as expected, and it comes from System, which is already imported.

I consider distinct negative return codes and reject them. The method promises -1 for any exception, and a caller may compare against exactly that value; a code also could not carry a tip's key. Another out parameter would break every existing call. A property on the returned object is purely additive: callers that ignore it compile and behave as before. The parser type is also referenced through typeof together with the text UDS_KWPForm in a test table, probably for reflection, so I keep the helper private and leave the single public method with its signature intact.

Take a file whose UDS_KWPForm has FlayoutActionText but no AlertCaptionText. Under the present lines the result is -1, with FlayoutActionText filled, the other captions null and no explanation. Under the new lines the result is still -1 with the same fields filled, and ParseError reads "Missing element: AlertCaptionText". With two tips both keyed "1", today gives -1 and a Tips dictionary holding only the first; afterwards the return value and the dictionary are identical, and ParseError reads "Repeated tip key: 1".

The order of work matters for that sameness. Captions are still assigned one after the other, the key is still checked before anything is added for that tip, and the repeat test sits right before the Add, so the partially filled form looks the same as now at each point of failure. A tip without a key is identified by its text, because the key is precisely what it lacks. An empty key attribute remains a legal key, and an empty caption element still yields an empty string, since only absence is treated as a fault.

Failures outside the form's structure, such as a missing file or malformed XML, are not reworded. Their own messages pass through the catch unchanged, and for malformed XML the framework's text normally gives a line and position, which is more useful than anything I could substitute. The wording of those messages can vary with the framework's language, so ParseError is meant for a person to read and not for code to branch on. The comments describing the result and the -1 case need to mention the message as well, and the remark about Dictionary.Add has to go, because the repeat is now caught before that call.

A test should pin down that a complete file returns 0 with ParseError null, and that each missing element, including Function and UDS_KWPForm, returns -1 with its name in the message. It should also cover the tip without a key and the repeated key, asserting that Tips keeps the entries before the fault. If the existing table-driven test walks over every string property of the form and expects a value, it would trip over the null ParseError; that still has to be checked.

@@ -2,7 +2,7 @@
  * Loads the text shown by the ECU activation form from the Function/UDS_KWPForm element of an XML
  * file. The file is decrypted with DiagXMLDecrypt.XMLDecrypt, or loaded as plain XML when that
  * returns false. The result is one data object with three caption strings and a dictionary of tips
- * keyed by an attribute.
+ * keyed by an attribute, and a message that says what went wrong when the parse fails.
  */
 using DiagEncrypt;
 using System;
@@ -21,6 +21,7 @@
         /// <summary>
         /// Returns 0 on success and -1 on any exception, for example a missing FlayoutActionText,
         /// AlertCaptionText or ActiveButton element, or a tip without a key attribute.
+        /// On -1 the ParseError of the form says what stopped the parse.
         /// </summary>
         public static int parse_XML_UDS_KWP_ECUActiveForm(string path, out XML_UDS_KWP_ECUActiveForm _UDS_KWPForm)
         {
@@ -33,27 +34,48 @@
                 {
                     xdoc = XDocument.Load(path);
                 }
-                var version = xdoc.Element("Function").Element("UDS_KWPForm");
+                var version = requiredElement(requiredElement(xdoc, "Function"), "UDS_KWPForm");
 
-                _UDS_KWPForm.FlayoutActionText = version.Element("FlayoutActionText").Value;
-                _UDS_KWPForm.AlertCaptionText = version.Element("AlertCaptionText").Value;
-                _UDS_KWPForm.ECUActiveText = version.Element("ActiveButton").Value;
+                _UDS_KWPForm.FlayoutActionText = requiredElement(version, "FlayoutActionText").Value;
+                _UDS_KWPForm.AlertCaptionText = requiredElement(version, "AlertCaptionText").Value;
+                _UDS_KWPForm.ECUActiveText = requiredElement(version, "ActiveButton").Value;
                 // The children of every Tips element are gathered. If there is no Tips element,
                 // the dictionary stays empty rather than null.
                 var _persons = from item in version.Elements("Tips").Elements() select item;
                 _UDS_KWPForm.Tips = new Dictionary<string, string>();
                 foreach (var item in _persons)
                 {
-                    // Dictionary.Add throws on a repeated key, so two tips with the same key make
-                    // the parse return -1, leaving Tips with the entries added before the repeat.
-                    _UDS_KWPForm.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
+                    var key = item.Attribute("key");
+                    if (key == null)
+                    {
+                        throw new FormatException("Tip without key attribute: " + item.Value);
+                    }
+                    // Two tips with the same key make the parse return -1, leaving Tips with the
+                    // entries added before the repeat.
+                    if (_UDS_KWPForm.Tips.ContainsKey(key.Value))
+                    {
+                        throw new FormatException("Repeated tip key: " + key.Value);
+                    }
+                    _UDS_KWPForm.Tips.Add(key.Value, item.Value);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _UDS_KWPForm.ParseError = ex.Message;
                 return -1;
             }
             return 0;
+        }
+
+        // Returns the named child, or throws with a message that names the missing element.
+        private static XElement requiredElement(XContainer parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException("Missing element: " + name);
+            }
+            return element;
         }
         #endregion
     }
@@ -92,6 +114,16 @@
             get { return tips; }
             set { tips = value; }
         }
+        private string parseError = null;
+
+        /// <summary>
+        /// What stopped the parse when it returned -1; null after a successful parse.
+        /// </summary>
+        public string ParseError
+        {
+            get { return parseError; }
+            set { parseError = value; }
+        }
 
     }
     #endregion
